Fight sounds always start at a fixed moment: the scissors-win clip after half a second and every other clash clip, including the double-tie clip, immediately. Controllers whose move or tie animations run longer or shorter have no way to shift the sound so it lands on the actual clash, and the only delay in use is baked into one constant. Callers need a per-instance setting, `ExtraDelay` in seconds, that pushes every fight clip back by the same amount. Negative values count as zero, and leaving it unset must keep today's timing.

Every clip this class plays goes through `_soundManager.PlayOneShotAudio(clip, delay)`, and the delay argument is always a literal or a constant. In `_PlaySound` the scissors-win branch passes `DELAY_SCISSORS_PAPER_SOUND`, which is 0.5f. The other five branches pass `0f`. In `PlaySoundDoubleTie` all three weapon codes also pass `0f`. The timing of a fight sound is therefore fixed at compile time. The doc comment on the constant says the same thing: only the scissors-win clip waits, and every other clip starts with zero delay.

That is a real gap for this class's job. The sound is meant to mark the moment two units meet, but when that moment arrives depends on the animation the caller is running. `TurnAnimation` builds its own `SoundFight` and calls `PlaySoundFight`, while the single-player and online controllers each build one to call `PlaySoundDoubleTie` after a tie. Each of those may want the clash a little later than the code plays it now, and none of them can change that without editing this class.

The option I want is a per-instance offset in seconds that is added to whatever delay each clip already has. A property fits best. The existing constructor calls stay as they are, and a caller that cares can set the value on the instance it already holds. A new constructor parameter would also work. But then I would be choosing a default parameter value for a constructor that four sites already use, and a property reads more plainly for something that can be tuned after construction.

I also considered replacing `DELAY_SCISSORS_PAPER_SOUND` with a settable value. That would only help one clip and would throw away the one piece of tuning that exists. The scissors clip presumably waits because its animation needs the extra half second. An additive offset keeps that relationship: the scissors clip still trails the others by 0.5 seconds, and everything moves together. So the constant stays, and the offset goes on top of it.

Negative offsets need a rule. `PlayOneShotAudio` takes the value as given, and a negative delay would at best do nothing useful and could cut into the scissors clip's own half-second wait. I clamp in the setter with `Mathf.Max(0f, value)`, so the stored value is never below zero. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed. The clamp also means the getter returns the clamped value, which is what a caller inspecting it should see.

The change touches every call to `PlayOneShotAudio` in the class. In `_PlaySound`, the scissors-win call becomes `DELAY_SCISSORS_PAPER_SOUND + this.ExtraDelay`, and the five zero-delay calls pass `this.ExtraDelay`. In `PlaySoundDoubleTie`, the three weapon-code branches do the same. Leaving any call out would make the option quietly partial, and the double tie is exactly the case the controllers trigger after their own tie animation. The doc comment on the constant is now false as written. It has to say that the other clips start with only the extra delay, and that the scissors clip's half second is added to that delay.

Nothing else about the decision logic moves. `PlaySoundFight` still skips null cells, empty cells, and hole or king targets. It still asks `ChoseWinner`, plays the winner's weapon on a win, and plays the attacker's weapon on a tie. `PlaySoundDoubleTie` still returns early for code 0 and plays nothing for codes other than 1, 2 and 3. The `Debug.Log` lines stay exactly where they are. The Lose result still has no branch.

Two examples with the new setting. If a scissors unit beats paper and `ExtraDelay` is 0.25, the scissors-paper clip plays at 0.75 seconds; today it plays at 0.5. If the grid's `LastTieWeapon` is 2 and `ExtraDelay` is 0.3, the stone-stone clip plays at 0.3 seconds instead of at once. If someone sets `ExtraDelay` to -1, it reads back as 0. The stone-scissors win then plays at 0, just as it does now.

Existing callers never set the property, so the backing field stays at its default of zero. Adding 0f to 0.5f gives exactly 0.5f, and passing a zero field is the same as passing the literal `0f`. So `TurnAnimation` and both controllers get the same clips at the same delays as before, with no change to how they construct or call the class. The property is new, and no existing member is renamed or changes signature.

A test should pin down three things, assuming `PlayOneShotAudio` can be observed or stubbed. With the default setting, each of the six win and tie combinations and each double-tie code must produce the same clip and delay as today. With a positive offset, every delay must rise by exactly that amount, and the scissors win must stay 0.5 above the rest. A negative assignment must read back as zero and must not shorten the scissors clip's wait.

@@ -10,8 +10,8 @@
 public class SoundFight
 {
     /// <summary>
-    /// Only the scissors-win clip waits this long, in seconds, before it plays; every other clip
-    /// starts with zero delay.
+    /// Only the scissors-win clip waits this long, in seconds, on top of ExtraDelay before it
+    /// plays; every other clip starts with only ExtraDelay, which is zero unless a caller sets it.
     /// </summary>
     const float DELAY_SCISSORS_PAPER_SOUND = 0.5f;
 
@@ -19,6 +19,18 @@
     TurnAnimation _turnAnimation;
     SoundManager _soundManager;
     Grid _grid;
+    float _extraDelay;
+
+    /// <summary>
+    /// Seconds added to the delay of every fight clip, including the double-tie clip, so the
+    /// clash can be lined up with the caller's animation. Negative values are stored as zero,
+    /// and the default of zero keeps the clips' own timing.
+    /// </summary>
+    public float ExtraDelay
+    {
+        get { return this._extraDelay; }
+        set { this._extraDelay = Mathf.Max(0f, value); }
+    }
 
     public SoundFight(TurnAnimation turnAnimation, Grid grid)
     {
@@ -68,19 +80,19 @@
         }
         if (weapon == 1)
         {
-            _soundManager.PlayOneShotAudio(_soundManager.scissorsScissors, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.scissorsScissors, this.ExtraDelay);
             return;
         }
 
         if (weapon == 2)
         {
-            _soundManager.PlayOneShotAudio(_soundManager.stoneStone, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.stoneStone, this.ExtraDelay);
             return;
         }
 
         if (weapon == 3)
         {
-            _soundManager.PlayOneShotAudio(_soundManager.paperPaper, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.paperPaper, this.ExtraDelay);
             return;
         }
     }
@@ -94,14 +106,14 @@
         if (unit.IsScissors() && result == ResultStroke.Win)
         {
             Debug.Log("PLAY SCISOR PAPER");
-            _soundManager.PlayOneShotAudio(_soundManager.scissorsPaper, DELAY_SCISSORS_PAPER_SOUND);
+            _soundManager.PlayOneShotAudio(_soundManager.scissorsPaper, DELAY_SCISSORS_PAPER_SOUND + this.ExtraDelay);
 
             return;
         }
         if (unit.IsScissors() && result == ResultStroke.Tie)
         {
             Debug.Log("PLAY SCISSOR SCISSOR");
-            _soundManager.PlayOneShotAudio(_soundManager.scissorsScissors, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.scissorsScissors, this.ExtraDelay);
             
             return;
         }
@@ -109,28 +121,28 @@
         if (unit.IsStone() && result == ResultStroke.Win)
         {
             Debug.Log("PLAY STONE SCISSOR");
-            _soundManager.PlayOneShotAudio(_soundManager.stoneScissors, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.stoneScissors, this.ExtraDelay);
             
             return;
         }
         if (unit.IsStone() && result == ResultStroke.Tie)
         {
             Debug.Log("PLAY STONE STONE");
-            _soundManager.PlayOneShotAudio(_soundManager.stoneStone, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.stoneStone, this.ExtraDelay);
             
             return;
         }
         if (unit.IsPaper() && result == ResultStroke.Win)
         {
             Debug.Log("PLAY PAPER STONE");
-            _soundManager.PlayOneShotAudio(_soundManager.paperStone, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.paperStone, this.ExtraDelay);
             
             return;
         }
         if (unit.IsPaper() && result == ResultStroke.Tie)
         {
             Debug.Log("PLAY PAPER PAPER");
-            _soundManager.PlayOneShotAudio(_soundManager.paperPaper, 0f);
+            _soundManager.PlayOneShotAudio(_soundManager.paperPaper, this.ExtraDelay);
             
             return;
         }
